A formation card's look depends on what the prefab started with and on whatever an earlier call left behind. UpdateInfo only switches on the pieces each branch cares about. When a card is filled a second time (after an unlock or a change of active formation), it can keep a stale Unlock button, a disabled Upgrade button, a missing Active button or an old experience figure. Every fill of a card should produce exactly one of the four looks: locked, unlockable, owned or active. It should set every button, the cover and the battle flag each time, and clear the experience text when there is no figure to show.

Today UpdateInfo decides what a card looks like in two branches. In the owned branch it hides spr_ZheDiang and writes the level. It writes the experience text only when GetZhenexp returns a row. Only when zxValue.nId equals the card's ID does it turn on spr_ChuZhan and btn_Embattle and hide btn_Active. In the unowned branch it writes level "1" and, again conditionally, the experience text. Only when at least two unlock items are held does it hide btn_Active, show btn_Unlock, disable btn_Upgrade and remove the cover. Everything not touched in a branch keeps whatever it had.

That works on a fresh prefab, and only because the prefab's defaults happen to match the untouched cases. The fact that the unlockable path explicitly hides btn_Active suggests the prefab shows it by default. Likewise, the active path explicitly shows btn_Embattle and spr_ChuZhan, which suggests both start hidden. So a brand new card that is owned but not active comes out right without any code saying so.

The trouble is that cards are not always fresh. The formation screen calls UpdateInfo again on an existing card (idShow.UpdateInfo(zxData)). After an unlock, it also flips btn_Unlock, btn_Active and btn_Upgrade on the card by hand. Take a card for a formation the player has just come to own, previously drawn as unlockable: btn_Unlock on, btn_Active off, btn_Upgrade disabled, cover off. If UpdateInfo runs on it now, the owned branch sets the level and experience and hides the cover. The ID is not the active one, so nothing else happens. The card keeps showing Unlock, keeps Upgrade disabled and never shows Active. The same goes for a card that was active and is filled again after another formation became active. Its Embattle button and battle flag stay on because the owned branch never turns them off.

The experience label has the same weakness on a smaller scale. When the exp table has no row for the level, the label keeps whatever an earlier fill wrote. A card that said "12/50" at one level keeps saying "12/50" after a refresh to a level with no row.

OnActivateClick has a hand-written copy of the same rules in two places. It turns the clicked card into the active look with three SetActive calls, and turns the previously active card back with three more. Each copy only touches the pieces it assumes differ. That is a third place where the rules for "active" and "owned" live, and they can drift from UpdateInfo.

What I want is one place that knows the four looks and sets every piece for each of them. Everything that decides a card's look should pick one of them. I am adding a small enum, CardState, with Locked, Unlockable, Owned and Active, plus a public ApplyState that writes all six visual pieces every time. The cover is on only when Locked. The battle flag and btn_Embattle are on only when Active. btn_Active is on for Locked and Owned. btn_Unlock is on only for Unlockable. btn_Upgrade is enabled for everything except Unlockable.

The Locked look deserves care. Today a locked card with fewer than two items gets no button calls at all, so it shows the prefab defaults. From the inferences above, that is probably cover on, Active shown, Unlock hidden, Embattle hidden, Upgrade enabled, battle flag off. ApplyState's Locked look writes exactly that. A freshly built locked card should therefore look the same as before, and a locked card filled again is actually reset to it. The same reasoning makes the Owned look match what the formation screen sets by hand after an unlock: Unlock hidden, Active shown, Upgrade enabled. So those manual calls and ApplyState agree, and nothing in that code needs to move.

I considered an alternative the code itself suggests: add the missing "else" calls inside each existing branch, so the owned branch also hides Unlock and re-enables Upgrade, and so on. That would fix the symptom, but it spreads the rules across four branches plus OnActivateClick. Each branch would have to list all six pieces, and the duplication is exactly what let the gaps appear. A single ApplyState with one line per piece makes it obvious that every look sets every piece.

The selection logic stays as it is. Owned and matching zxValue.nId gives Active, owned otherwise gives Owned. Unowned with two or more held unlock items gives Unlockable, otherwise Locked. I am pulling the item count into a small CountHeldUnlockItems helper, but it runs the same loop. It counts every entry of nUnlockItem for which myItems has an item with that id, and compares with ">= 2" as before. I am deliberately not changing that threshold or making it skip ids of zero. That is a game rule, not a display problem, and the task is only about the look.

For the experience label, both branches get an else that sets string.Empty when GetZhenexp returns null. When a row exists the text is built exactly as now: nExp + "/" + the row's nExp for owned cards, and "0" + "/" + the row's nExp for unowned ones. Only the no-row case changes, from stale text to an empty label.

In OnActivateClick the clicked card calls ApplyState(CardState.Active), and the previously active card, found by its ID through FindChild, calls ApplyState(CardState.Owned). The order stays the same: the new card first, then the old one, then zxValue.nId and nZhenXingID are updated and the change request is sent. The old card's Owned look additionally hides Unlock, hides the cover and enables Upgrade. An active card was already owned, so those are already in that state, and the visible result is the same. The lookup still reads zxValue.nId before it is overwritten, as the comment there says.

Two worked cases. Formation 7 is owned, not active, and its card previously showed the unlockable look. Under the present lines a refresh leaves btn_Unlock on, btn_Active off and btn_Upgrade disabled. Under the new lines the card gets Unlock off, Active on, Upgrade enabled, cover off, Embattle and flag off. Formation 4 was active and formation 9 becomes active on the server side. Filling card 4 again today leaves its Embattle button and battle flag showing. With the new lines it drops to the Owned look.

Nothing that callers rely on changes shape. The public fields stay, so the formation screen can keep setting btn_Unlock, btn_Active, btn_Upgrade, lab_zxLev and lab_zxExp directly. UpdateInfo keeps its signature. Start still attaches the same handlers, so a test that waits a frame for the rows' listeners is unaffected. ApplyState is public so the screen could later use it instead of its manual calls, but I am not changing that code here. I also update the header comment so it describes the four looks instead of "chooses which buttons show".

A test should pin down the reset behaviour rather than only the first fill. It should build a card, fill it once as unlockable, then change the owned list so the formation is owned and fill it again. It should assert that btn_Unlock is inactive, btn_Active active and btn_Upgrade enabled. A second case should fill an active card, move zxValue.nId elsewhere, refill it, and assert that spr_ChuZhan and btn_Embattle are off. A third should check that lab_zxExp is empty when the exp table has no row for the level. Finally, a locked card with one held item should still show the cover and the Active button.

@@ -1,6 +1,8 @@
 /*
  * Shows one formation card in the formation grid. UpdateInfo fills it from the formation table and
- * the player's formations and items, and chooses which buttons show. Its buttons send requests or
+ * the player's formations and items, picks one of four looks (locked, unlockable, owned, active)
+ * and applies it with ApplyState, which sets every button, the cover and the battle flag each time,
+ * so a card filled again never keeps pieces of an earlier look. Its buttons send requests or
  * open screens. Each handler reads the formation ID by parsing the name of the button's parent,
  * which ZhenXing.InitZhenXing sets to that ID, and stores it in ComChainingDate before calling
  * MsgSendZhenXing or ZhenXing.
@@ -25,6 +27,17 @@
     public UILabel lab_zxLev;                       //阵形等级
     public UILabel lab_zxExp;                       //阵形熟练度
 
+    /// <summary>
+    /// 阵形卡片状态
+    /// </summary>
+    public enum CardState
+    {
+        Locked,                                     //未解锁,道具不足
+        Unlockable,                                 //未解锁,道具足够可解锁
+        Owned,                                      //已解锁
+        Active,                                     //已解锁且出战
+    }
+
 
     // Use this for initialization
     void Start()
@@ -79,56 +92,53 @@
 
         ZhenXingValue zhenxinvalue = LocatValue.instance.ZhenXinList.Find(m => m.nID == id);
 
-        // An owned formation shows its level and progress; if it is the active one, the battle
-        // flag and the Embattle button replace the Active button.
+        // An owned formation shows its level and progress and takes the Active look when it is
+        // the one held in zxValue.nId, otherwise the Owned look. The exp label is cleared when the
+        // exp table has no row for the level, so a refreshed card never keeps an old value.
         if (zhenxinvalue != null)//已解锁
         {
-            spr_ZheDiang.gameObject.SetActive(false);
             lab_zxLev.text = zhenxinvalue.nLev.ToString();
             ZhenexpData zhenexpData = LoadData.mIns.GetZhenexp(id, zhenxinvalue.nLev);
             if (zhenexpData != null)
             {
                 lab_zxExp.text = zhenxinvalue.nExp + "/" + zhenexpData.nExp;
             }
+            else
+            {
+                lab_zxExp.text = string.Empty;
+            }
             if (LocatValue.instance.zxValue.nId == id)
             {
-                spr_ChuZhan.gameObject.SetActive(true);
-                btn_Active.gameObject.SetActive(false);
-                btn_Embattle.gameObject.SetActive(true);
+                ApplyState(CardState.Active);
+            }
+            else
+            {
+                ApplyState(CardState.Owned);
             }
         }
         else                //未解锁
         {
-
-
             lab_zxLev.text = "1";
             ZhenexpData zhenexpData = LoadData.mIns.GetZhenexp(id, 1);
             if (zhenexpData != null)
             {
                 lab_zxExp.text = "0" + "/" + zhenexpData.nExp;
             }
-
-            // Counts the unlock items the player holds; at two or more, the card shows the Unlock
-            // button, disables Upgrade and removes the cover.
-            int n = 0;
-
-            for (int i = 0; i < zxData.nUnlockItem.Length; ++i)
-            {
-                item Item = LocatValue.instance.myItems.Find(m => m.id == zxData.nUnlockItem[i]);
-                if (Item != null)
-                {
-                    n++;
-                }
-            }
-
-            if (n >= 2)
-            {
-                btn_Active.gameObject.SetActive(false);
-                btn_Unlock.gameObject.SetActive(true);
-                btn_Upgrade.isEnabled = false;
-                spr_ZheDiang.gameObject.SetActive(false);
-            }
-
+            else
+            {
+                lab_zxExp.text = string.Empty;
+            }
+
+            // With two or more of the unlock items held the card can be unlocked; otherwise it
+            // stays covered.
+            if (CountHeldUnlockItems(zxData) >= 2)
+            {
+                ApplyState(CardState.Unlockable);
+            }
+            else
+            {
+                ApplyState(CardState.Locked);
+            }
         }
 
         // Each button's Press target is set to the formation screen's MessageMain object.
@@ -161,9 +171,7 @@
     /// <param name="go"></param>
     void OnActivateClick(GameObject go)
     {
-        btn_Active.gameObject.SetActive(false);
-        btn_Embattle.gameObject.SetActive(true);
-        spr_ChuZhan.gameObject.SetActive(true);
+        ApplyState(CardState.Active);
         int nID = int.Parse(go.transform.parent.name.ToString());
 
         // Finds the previously active card among the sibling cards by the ID still held in
@@ -173,11 +181,9 @@
         Debug.Log(LocatValue.instance.zxValue.nId.ToString());
 
 
-        // Restores the Active button on the old card so only the new one shows as active.
+        // Returns the old card to the Owned look so only the new one shows as active.
         ZhenXingShow script = currObj.GetComponent<ZhenXingShow>();
-        script.btn_Embattle.gameObject.SetActive(false);
-        script.btn_Active.gameObject.SetActive(true);
-        script.spr_ChuZhan.gameObject.SetActive(false);
+        script.ApplyState(CardState.Owned);
         LocatValue.instance.zxValue.nId = nID;
         ComChainingDate.mIns.nZhenXingID = nID;
         // The change request carries the new ID and the layout from ZhenXing.GetFormation.
@@ -208,5 +214,47 @@
         ZhenXing.Instance.GotoUpgrade();
     }
 
+    /// <summary>
+    /// 按状态设置卡片显示
+    /// </summary>
+    /// <param name="state"></param>
+    public void ApplyState(CardState state)
+    {
+        // Every piece is written for every look, so nothing depends on the prefab defaults or on
+        // an earlier look of the same card.
+        // Locked:     cover on, Active shown (under the cover), Upgrade enabled.
+        // Unlockable: cover off, Unlock shown, Active hidden, Upgrade disabled.
+        // Owned:      cover off, Active shown, Upgrade enabled.
+        // Active:     cover off, battle flag and Embattle shown, Active hidden, Upgrade enabled.
+        spr_ZheDiang.gameObject.SetActive(state == CardState.Locked);
+        spr_ChuZhan.gameObject.SetActive(state == CardState.Active);
+        btn_Embattle.gameObject.SetActive(state == CardState.Active);
+        btn_Active.gameObject.SetActive(state == CardState.Locked || state == CardState.Owned);
+        btn_Unlock.gameObject.SetActive(state == CardState.Unlockable);
+        btn_Upgrade.isEnabled = state != CardState.Unlockable;
+    }
+
+    /// <summary>
+    /// 统计已拥有的解锁道具数量
+    /// </summary>
+    /// <param name="zxData"></param>
+    /// <returns></returns>
+    int CountHeldUnlockItems(ZhenXingData zxData)
+    {
+        // Counts the entries of nUnlockItem for which the player holds an item with that ID.
+        int n = 0;
+
+        for (int i = 0; i < zxData.nUnlockItem.Length; ++i)
+        {
+            item Item = LocatValue.instance.myItems.Find(m => m.id == zxData.nUnlockItem[i]);
+            if (Item != null)
+            {
+                n++;
+            }
+        }
+
+        return n;
+    }
+
 
 }
